When the current configuration has unsaved changes, its entry in the project tree is marked with an asterisk. Looking up the current configuration's node then finds nothing, so commands that act on the current configuration without a right-clicked node get no node to work with. The lookup should find that entry whether or not there are unsaved changes. Every lookup that succeeds today must keep its result.

Two methods here decide whether a tree node stands for the current configuration, and they disagree about its name. NodeChosen compares the node text with curConfig plus "*" when mIsCfgChged is set. GetChosenNode compares the node text with the bare curConfig and never looks at the flag. As soon as a configuration is modified and the tree shows the mark, the first method recognises the node and the second walks past it and returns null.

That null reaches real callers. The upload commands build CfgUpload with GetChosenNode() when their event argument is null, and with mRightClickedNode otherwise. So the same command gets a proper node when it comes from a right click and nothing when it is invoked without event data on a modified configuration. What the dialog does with a null node still has to be checked, but it can hardly be useful. A right-clicked node is passed with whatever text the tree shows, so the dialog probably copes with a marked name already.

The rule for the displayed name should live in one place, so I move the expression out of NodeChosen into a small helper, GetCfgNodeName, which both methods call. It takes the configuration name as a parameter and keeps the same concatenation, so NodeChosen's comparison gives exactly what it gives now. Stripping a trailing "*" from each node's text would also work, but it would ignore mIsCfgChged and leave two different rules for one convention. Switching GetChosenNode to the marked name alone is not enough either: if the flag is set before the tree is redrawn, the node still reads as the plain name, and a lookup that succeeds today would start to fail. So I return the marked node as soon as it is met, remember the first plain match along the way, and fall back to that at the end.

Take current project "P" and current configuration "A", with mIsCfgChged set and a node "A*" under "P". Today GetChosenNode compares "A" with "A*" and ends at null; with the new lines the expected name is "A*" and that node comes back. If the flag is set but the node still reads "A", today's result is that node, and it stays so through the fallback. With the flag clear, the expected name is simply "A", so the first match is returned as before.

The early return for an empty project or configuration name stays ahead of all this, so an empty name can never turn into a search for a lone "*". A test should pin down the marked node, the plain node with the flag set, the plain node with the flag clear, and null both when nothing matches and when either name is empty. It should also place an "A*" under another project, to confirm that the project name still limits the search, and check that NodeChosen accepts "A*" and rejects "A" while the flag is set.

@@ -629,11 +629,22 @@
                 strParentName = node.ParentNode.ParentNode[ObjHelper.Localize("名称")].ToString();
                 strProNode = node.ParentNode.ParentNode.ParentNode[ObjHelper.Localize("名称")].ToString();
             }
-            // When mIsCfgChged is set, the expected configuration text gets "*" appended. Example:
-            // current configuration "A" with unsaved changes matches a node named "A*", but not
-            // one named "A".
-            if ((curProName == strProNode) && (curConfig + (mIsCfgChged ? "*" : "") == strParentName)) return true;
+            // Only the exact displayed name counts here: with unsaved changes "A*" matches, but
+            // "A" does not.
+            if ((curProName == strProNode) && (GetCfgNodeName(curConfig) == strParentName)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// 当前配置在工程列表中显示的节点名称
+        /// </summary>
+        /// <param name="curConfig">当前配置名称</param>
+        /// <returns></returns>
+        private string GetCfgNodeName(string curConfig)
+        {
+            // When mIsCfgChged is set, the displayed text gets "*" appended. Example: current
+            // configuration "A" with unsaved changes is shown as "A*".
+            return curConfig + (mIsCfgChged ? "*" : "");
         }
 
         /// <summary>
@@ -642,12 +653,15 @@
         /// <returns></returns>
         private TreeListNode GetChosenNode()
         {
-            // Returns the level-1 node whose name exactly equals the current configuration, under
-            // the top-level node named after the current project. No "*" suffix is added here. If
-            // either name is empty or nothing matches, the result is null.
+            // Returns the level-1 node that shows the current configuration, under the top-level
+            // node named after the current project. With unsaved changes the node marked with "*"
+            // is preferred, and one still showing the plain name is the fallback. If either name
+            // is empty or nothing matches, the result is null.
             string curProName = SysInfo.GetInstance().GetCurProName();
             string curConfig = SysInfo.GetInstance().GetCurConfig();
             if (string.IsNullOrEmpty(curProName) || string.IsNullOrEmpty(curConfig)) return null;
+            string strNodeName = GetCfgNodeName(curConfig);
+            TreeListNode plainNode = null;
             foreach (TreeListNode rootNode in treeListProList.Nodes)
             {
                 if (rootNode.Level == 0)
@@ -659,12 +673,14 @@
                         if (node.Level == 1)
                         {
                             string strCurConfig = node[ObjHelper.Localize("名称")].ToString();
-                            if (curConfig == strCurConfig) return node;
+                            if (strNodeName == strCurConfig) return node;
+                            // The tree may not show the "*" yet, so the first plain match is kept.
+                            if (plainNode == null && curConfig == strCurConfig) plainNode = node;
                         }
                     }
                 }
             }
-            return null;
+            return plainNode;
         }
 
         /// <summary>
